The Windows event log trigger can watch only one event code per rule. Related events usually come as families of codes, so following failed and successful logons together takes two rules, and there is no way to ask for everything except one noisy code. Let the event code field of the trigger parameters hold a comma-separated mix of codes, ranges such as 4700-4710, and codes or ranges to leave out, marked with a leading exclamation mark. Spaces around entries should not matter. A field holding one plain code must select exactly what it selects today.

The trigger parameters are one string split on the pipe character, and the first field is the event code. When that field is not empty, its whole text goes through EscapeWql and lands between quotes in a single equality test. So the field can express exactly one thing: the code is equal to this text. The Logfile test next to it has the same shape, and the field comment promises nothing more.

Equality on one value is a poor fit for event codes in particular. A log file or a type is a broad category, so one value already covers a lot. A code is the narrowest filter of the four, and interesting activity normally spreads over several codes. Someone who wants two of them has to keep two rules, or leave the field empty and receive every code in the log.

Take the parameters "4624,4625||Security|". Today the query gets Logfile='Security' and then EventCode='4624,4625'. No event has that code, since a code is a number, so the rule cannot match anything useful. With the new filter the same field gives (EventCode='4624' or EventCode='4625') after the Logfile test, and both kinds of logon event are selected.

Take "4700-4710,!4705||Security|" as a second case. Today it becomes EventCode='4700-4710,!4705', which is again a comparison with something that is not a code. Under the new lines it becomes (EventCode >= 4700 and EventCode <= 4710) and not EventCode='4705'. The range is inclusive at both ends, and the excluded code is taken out of whatever the included part selects.

I keep this inside the existing first field and do not add a fifth one. The four positions are already an agreed layout, and stored rules probably hold strings in that form. The comma, the dash and the exclamation mark are safe to give a meaning here precisely because an event code consists of digits only, so no working rule can contain them in this field.

That argument does not carry over to the other fields. A source name is free text that may well contain a dash or a comma, and splitting it could change what an existing rule selects. The SourceName test beside the event code therefore keeps its plain equality, and so do Logfile and Type. The asymmetry is deliberate, and the comment on the fields says that only the event code field has this syntax.

Another route would be to fetch everything in the time window and drop unwanted entries in the loop over the results. I prefer to let WMI do the selection, as every other field already does. A busy security log can return many entries for one window, each with its message text, and filtering afterwards would fetch them only to throw them away. WQL has or, not and parentheses, so the query can say all of this by itself.

Parentheses matter, because and binds tighter than or. The time window and the Logfile test come before the event code part and are joined with and. Without a group around the alternatives, the second code would escape those tests and match events of any age from any log. So several included entries are always wrapped together, while one included entry stands alone.

That last point also protects existing rules. For the field "4625" the old line adds EventCode='4625' preceded by " and ", and BuildEventCodeFilter returns the same characters, quotes included. Ranges use bare numbers instead, since an ordering test between a number and quoted text is something I would rather not depend on.

A range is recognised only when there are exactly two bounds and both parse as ushort, which matches the 16-bit EventCode property of Win32_NTLogEvent. I parse with NumberStyles.None and the invariant culture, so signs and thousands separators are refused. Bounds given the wrong way round, such as 4710-4700, are put in order with Math.Min and Math.Max, because the intent is plain and the literal reading would silently match nothing. Text that is not a valid range, for example "abc-def", goes on as a quoted equality test, just as it does now.

Blank entries need some care. A trailing comma, as in "4625,", should not spoil the rule, so empty entries are skipped. But if every entry is blank, as in a field holding only a comma, skipping them all would leave no event code test and widen the rule to every code. In that case the whole field is compared as it stands, which is today's behaviour for that input. Only a truly empty field means no filter, and the existing IsNullOrEmpty check still decides that.

Spaces are trimmed around entries, after the exclamation mark and around range bounds, since people naturally write "4624, 4625". This is the one visible difference for a single code: " 4625" is now sent as '4625' without the space. It can only help, as the space never belongs to a code. A field with exclusions alone, such as "!4634", yields just and not EventCode='4634', meaning everything but that code within the other filters.

The syntax characters become named constants, and the work is split in three: one method turns the field into the full filter text, another turns a single entry into a condition, and a third parses a range bound as an event code. All three stay private and static. TriggerWindowsProperties registers this type for the WinLogEvent.LogEvent trigger, and since neither the class name nor its public members change, that registration is unaffected. The header comment and the field comment both need to describe the wider syntax, because rule authors probably have little else to go by.

Tests should pin down the generated filter text, which is where a mistake would hide. The important cases are one plain code giving the unchanged clause, two codes giving a parenthesised alternative, an inclusive range, a reversed range, an exclusion alone, and an exclusion combined with a range. I would add "4625," and "," to fix the two blank-entry rules, and "abc-def" for the fallback. It also remains to check on a real machine that the log provider answers a query with a long list of alternatives at an acceptable speed.

@@ -4,11 +4,13 @@
  * more than one check, it starts a timer that calls Do every interval and reports when that timer
  * is disposed, which Do does once NbOfCheckingTrigger runs are done. With a single check, it runs
  * Do once and reports at once. Each Do asks for events generated within the last interval,
- * filtered by the pipe-separated fields of ParamsTrigger. Do and Disposed share ResultTrigger
- * under lockInstance.
+ * filtered by the pipe-separated fields of ParamsTrigger. The event code field takes single
+ * codes, ranges and exclusions, separated by commas. Do and Disposed share ResultTrigger under
+ * lockInstance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Miletia.Adapter.Common.MonitorEngine;
 using Miletia.Adapter.Common.Monitoring.Triggers.SystemTriggers;
 using Miletia.Common.Agent;
@@ -23,6 +25,12 @@
 {
     public class WinLogEventTrigger : PoolTrigger
     {
+        // Syntax of the event code field. An event code is made of digits only, so none of these
+        // characters can be part of a code.
+        private const char EventCodeSeparator = ',';
+        private const char EventCodeRangeSeparator = '-';
+        private const string EventCodeExcludePrefix = "!";
+
         public override Type EventTriggerType
         {
             get { return typeof (PoolEvent); }
@@ -89,6 +97,76 @@
         private static string EscapeWql(string value)
         {
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
+        /// Turns the event code field into the text to append to the WMI query. Included entries
+        /// are alternatives, and each excluded entry is then taken out of them:
+        /// 4625 gives " and EventCode='4625'",
+        /// 4624,4625 gives " and (EventCode='4624' or EventCode='4625')",
+        /// !4634 gives " and not EventCode='4634'".
+        /// </summary>
+        private static string BuildEventCodeFilter(string eventCodes)
+        {
+            var included = new List<string>();
+            var excluded = new List<string>();
+            foreach (var part in eventCodes.Split(EventCodeSeparator))
+            {
+                var entry = part.Trim();
+                var isExcluded = entry.StartsWith(EventCodeExcludePrefix, StringComparison.Ordinal);
+                if (isExcluded)
+                    entry = entry.Substring(EventCodeExcludePrefix.Length).Trim();
+                // A trailing or doubled comma leaves a blank entry, which selects nothing.
+                if (entry.Length == 0)
+                    continue;
+                if (isExcluded)
+                    excluded.Add(BuildEventCodeCondition(entry));
+                else
+                    included.Add(BuildEventCodeCondition(entry));
+            }
+
+            // A field with blank entries only is compared as it stands. Dropping the filter would
+            // widen the rule to every event code.
+            if (included.Count == 0 && excluded.Count == 0)
+                included.Add(string.Format("EventCode='{0}'", EscapeWql(eventCodes)));
+
+            var filter = string.Empty;
+            if (included.Count == 1)
+                filter = " and " + included[0];
+            else if (included.Count > 1)
+                // The parentheses keep the other filters of the query applied to every alternative.
+                filter = " and (" + string.Join(" or ", included.ToArray()) + ")";
+            foreach (var condition in excluded)
+                filter += " and not " + condition;
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds the condition for one entry. A range includes both bounds, which may be given in
+        /// any order. Everything that is not a range of two numbers is compared as a single code.
+        /// </summary>
+        private static string BuildEventCodeCondition(string entry)
+        {
+            var bounds = entry.Split(EventCodeRangeSeparator);
+            ushort first;
+            ushort last;
+            if (bounds.Length == 2 && TryParseEventCode(bounds[0], out first)
+                && TryParseEventCode(bounds[1], out last))
+            {
+                return string.Format("(EventCode >= {0} and EventCode <= {1})",
+                    Math.Min(first, last), Math.Max(first, last));
+            }
+            return string.Format("EventCode='{0}'", EscapeWql(entry));
+        }
+
+        /// <summary>
+        /// EventCode is an unsigned 16-bit property of Win32_NTLogEvent, so only digits up to 65535
+        /// are accepted.
+        /// </summary>
+        private static bool TryParseEventCode(string value, out ushort eventCode)
+        {
+            return ushort.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture,
+                out eventCode);
         }
 
         public void Do(object sender = null, EventArgs e = null)
@@ -112,6 +190,10 @@
                     // Expected fields: 0 EventCode, 1 SourceName, 2 Logfile, 3 Type. Empty fields
                     // add no filter, and fewer than four fields throws an index exception.
                     // Example: "4625||Security|" adds EventCode='4625' and Logfile='Security'.
+                    // Only the EventCode field may hold several entries, separated by commas: a
+                    // code, a range, or either of them after an exclamation mark to leave it out.
+                    // Example: "4700-4710,!4705||Security|" selects the codes 4700 to 4710 of the
+                    // Security log, except 4705.
                     var myParams = ParamsTrigger.Split('|');
                     var query = "Win32_NTLogEvent where TimeGenerated >= '{0}.000000-000'";
                     // WMI datetimes are yyyyMMddHHmmss, a fraction and a UTC offset in minutes;
@@ -121,7 +203,7 @@
                     if (!string.IsNullOrEmpty(myParams[2]))
                         callWmi += string.Format(" and Logfile='{0}'", EscapeWql(myParams[2]));
                     if (!string.IsNullOrEmpty(myParams[0]))
-                        callWmi += string.Format(" and EventCode='{0}'", EscapeWql(myParams[0]));
+                        callWmi += BuildEventCodeFilter(myParams[0]);
                     if (!string.IsNullOrEmpty(myParams[1]))
                         callWmi += string.Format(" and SourceName='{0}'", EscapeWql(myParams[1]));
                     if (!string.IsNullOrEmpty(myParams[3]))
